When existing keys are copied to a new key folder, every key whose name is already taken there fails with its own error, and there is no way to replace it. Ask once, before copying, whether the keys already there should be kept or replaced, with keeping as the answer that loses nothing. Keys without a clash should copy as they do now, with no extra question.

Once the user agrees to copy the existing keys, SaveOptions walks over the .lsk files in the folder still held in settings and calls File.Copy with two arguments for each. That overload refuses to write onto an existing file, so a name clash surfaces as an exception, and as the comment there says, each failed copy is shown before the loop moves on. A clash is an ordinary situation, for instance when someone returns to a folder used earlier, yet it is treated as a failure. The user has to dismiss one error per key and still cannot choose to have the copied key win.

Take a current folder with a.lsk, b.lsk and c.lsk, and a new folder that already has a.lsk and b.lsk. Today c.lsk is copied and two errors appear, one for a.lsk and one for b.lsk. With the change, one question reports 2 clashing files. Answering Yes leaves both alone and copies only c.lsk, with no error; answering No copies all three over. If the new folder has none of those names, the count is 0, no question appears, and all three are copied as before.

I want the question settled before the loop starts, so the file list is read once into an array that serves both the count and the copying. Asking inside the loop would merely swap one dialog per key for another, and always passing true for overwrite would silently destroy keys. Since a replaced signing key may not be recoverable, I word the question so that Yes keeps the files. Yes is the first button of the Yes/No box, so pressing Enter by reflex should be harmless, and only an explicit No leads to replacement. The counting and the prompt go into a small private method, which leaves the loop readable.

Inside the loop, a clashing file is skipped only when the user wants to keep what is there. The same answer is passed to File.Copy as its overwrite argument, so if a file turns up in the new folder between the check and the copy, it is still refused rather than overwritten. The path building and the existence check stay within the try block, so real failures, such as a read-only target that cannot be replaced, are reported per file as now. The comment naming an existing file as the typical failed copy no longer holds and needs rewording.

Existing code calls LoadOptions, ValidateOptions and SaveOptions in sequence. Their signatures stay, and the new question can only follow a Yes to the copy prompt, so a save that never gets that far behaves the same. A test should pin down three cases with real temporary folders: no clash gives no second question, keeping leaves the target's contents untouched while other keys arrive, and replacing puts the source contents in place. The message box probably needs a way to be answered from a test, which still has to be checked.

@@ -57,13 +57,21 @@
                 if (MessageBoxEx.Show(this, "Would you like to copy the existing keys to the new location?", "Copy Existing?", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
                 {
                     // Files are read from the folder still stored in settings, since that setting
-                    // is only overwritten at the end. Each failed copy, such as one onto an
-                    // existing file name, is shown, and the loop goes on to the next file.
-                    foreach (string file in System.IO.Directory.GetFiles(Settings.EldeVan.KeyFolder, "*.lsk"))
+                    // is only overwritten at the end. Names already taken in the new folder are
+                    // settled by one question up front. Each failed copy is shown, and the loop
+                    // goes on to the next file.
+                    string[] keyFiles = System.IO.Directory.GetFiles(Settings.EldeVan.KeyFolder, "*.lsk");
+                    bool replaceKeys = this.ShouldReplaceKeys(keyFiles, str);
+
+                    foreach (string file in keyFiles)
                     {
                         try
                         {
-                          System.IO.File.Copy(file, System.IO.Path.Combine(str, System.IO.Path.GetFileName(file)));
+                            string target = System.IO.Path.Combine(str, System.IO.Path.GetFileName(file));
+                            if (!replaceKeys && System.IO.File.Exists(target))
+                                continue;
+
+                            System.IO.File.Copy(file, target, replaceKeys);
                         }
                         catch (Exception ex)
                         {
@@ -75,6 +83,24 @@
 
             // This stores the text box text, not the full path computed into str.
             Settings.EldeVan.KeyFolder = this._keyFolderText.Text;
+        }
+
+        // Asks once what to do with keys whose file names are already taken in the new folder.
+        // Yes keeps the files that are there, so only a deliberate No replaces a key.
+        private bool ShouldReplaceKeys(string[] keyFiles, string folder)
+        {
+            int taken = 0;
+            foreach (string file in keyFiles)
+            {
+                if (System.IO.File.Exists(System.IO.Path.Combine(folder, System.IO.Path.GetFileName(file))))
+                    taken++;
+            }
+
+            if (taken == 0)
+                return false;
+
+            string message = string.Format("Key files already in the new location under the same name: {0}. Would you like to keep them? Choose No to replace them.", taken);
+            return MessageBoxEx.Show(this, message, "Keep Existing?", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.No;
         }
 
         public override void ValidateOptions(ErrorReporter reporter)
